The code that builds custom action view models passes "nothing found" through more steps than it needs. A rule's action type is worked out by a chain of three small helpers, and its port lookup hands back a whole event description although only the filter text is read, so missing data is checked again at each step. Collecting the results is a hand-written loop around a null check. Please simplify this so each missing value is dealt with in one place and the rules are easier to follow. Accepted rules, their order, types, ports and warnings must stay exactly as they are.

The awkwardness here is how absence travels. To learn a rule's type, TryParseCustomActionType first sets its out value to Unknown, then asks TryParseTemplateType for a string, returns false if there is none, calls ParseCustomActionType on the string, and finally compares the result with Unknown. There are two failure signals, a false return and the Unknown value, and they always mean the same thing. Unknown alone already says everything the caller needs.

The port side has the same shape. GetEventDescription returns an EventDescription, but TryParseVirtualPort reads only its MessageFilter. That forces a check for a null description or a null filter, with its own assignment of 0 and its own false return. A few lines later a second path handles a regex that does not match by feeding null to uint.TryParse, which also gives false and 0. So two branches produce one outcome.

For the type I let ParseCustomActionType take the ActionRule and read Action?.TemplateType itself, treating a missing value as string.Empty. Empty text contains neither keyword, so it falls through to Unknown without a branch of its own. The caller then compares with CustomActionType.Unknown and logs the same warning it logs now. The bool-returning wrapper and the template helper have no work left, and since both are private, nothing outside the class can depend on them.

For the port I have the lookup return the filter text, under a name that says so. TryParseVirtualPort substitutes string.Empty for null, runs the regex, and parses the captured group. When a match fails, .NET gives a group whose Value is an empty string, and uint.TryParse rejects that and sets the port to 0. One expression therefore covers no description, no filter, no match and a capture that is not a number.

I considered keeping the Try pattern and only folding TryParseTemplateType into its caller. That removes one method but leaves the doubled signal, because the out value would still carry Unknown next to a false return. For the port the Try pattern does earn its place, since 0 is a number that uint.TryParse could also return for a real capture of "0". So I keep the bool there and drop it only where the enum has its own failure value.

The condition lookup needs care. Today it takes the first condition whose filter is not null and contains the port identifier, and the start event is ignored as soon as any condition exists. Projecting to MessageFilter before FirstOrDefault keeps that choice, because the same test runs on the same values in the same order. If no condition qualifies the result is null, as before. It would be a mistake to write this with a fallback to StartEventDescription through the null operator, since that would let rules through that fail now.

The loop over the rules becomes Select, Where and ToList. I keep ToList deliberately: without it, building and logging would wait until somebody enumerates the result, and would repeat on each enumeration. With it, every rule is still handled before the method returns, one after another, and callers still get a filled list. The existing comment about null entries being left out remains true, so it stays above the new expression.

Take a rule whose Action is null. At present TryParseTemplateType yields null and false, TryParseCustomActionType returns false with Unknown, and the warning follows. Afterwards templateType is empty, ParseCustomActionType gives Unknown, and the same warning follows. With a template type of "my.fixed.action" both versions arrive at Fixed. "my.FIXED.action" matches neither keyword in both, because the search stays case-sensitive.

For the port, take a rule with two conditions, the first with a null filter and the second with a filter naming the port with value "12". The present lines skip the first, return the second description and parse 12; the new ones skip the null string, return the second filter and parse 12. With the value "a1" both return false and 0. With no conditions and no start event, the present code leaves through the early null check, while the new code matches against empty text, finds nothing, and also ends at false and 0.

Tests should pin down the outcomes and not the helpers: a missing action, a missing template type, a port taken from a later condition, and a rule whose conditions lack a port while its start event has one, which must still give no view model. A mixed list of good and bad rules should come back in order with the bad ones absent. I would also check that the factory has already been called when the method returns, since that guards the ToList.

@@ -51,19 +51,12 @@
             Parameter.RequiresNotNull(camera);
             Parameter.RequiresNotNull(customActionRules);
             
-            IList<CustomActionViewModel> customActionViewModels = new List<CustomActionViewModel>();
             // Rules that yield null are left out, so the returned list can be shorter than the
             // input or empty, but it holds no null entries.
-            foreach (ActionRule customActionRule in customActionRules)
-            {
-                CustomActionViewModel customActionViewModel = this.BuildCustomActionViewModel(camera, customActionRule);
-                if (customActionViewModel != null)
-                {
-                    customActionViewModels.Add(customActionViewModel);
-                }
-            }
-
-            return customActionViewModels;
+            return customActionRules
+                .Select(customActionRule => this.BuildCustomActionViewModel(camera, customActionRule))
+                .Where(customActionViewModel => customActionViewModel != null)
+                .ToList();
         }
 
         private CustomActionViewModel BuildCustomActionViewModel(Camera camera, ActionRule actionRule)
@@ -78,7 +71,8 @@
                 return null;
             }
 
-            if (!TryParseCustomActionType(actionRule, out CustomActionType customActionType))
+            CustomActionType customActionType = ParseCustomActionType(actionRule);
+            if (customActionType == CustomActionType.Unknown)
             {
                 Log.Warn($"Failed build custom action view model for {actionRule.Name} on {camera}.");
 
@@ -118,26 +112,12 @@
             return true;
         }
 
-        private static bool TryParseCustomActionType(ActionRule actionRule, out CustomActionType customActionType)
+        private static CustomActionType ParseCustomActionType(ActionRule actionRule)
         {
-            // Unknown is assigned first so the out value is defined on every return path,
-            // including when the rule has no template type.
-            customActionType = CustomActionType.Unknown;
+            // A missing action or template type is read as empty text. Like any template type
+            // containing neither keyword it parses as Unknown, which the caller counts as a failure.
+            string templateType = actionRule.Action?.TemplateType ?? string.Empty;
 
-            if (!TryParseTemplateType(actionRule, out string templateType))
-            {
-                return false;
-            }
-
-            customActionType = ParseCustomActionType(templateType);
-
-            // A template type containing neither keyword parses as Unknown, which counts as a
-            // failure.
-            return customActionType != CustomActionType.Unknown;
-        }
-
-        private static CustomActionType ParseCustomActionType(string templateType)
-        {
             // Fixed is tested first, so a template type containing both keywords becomes Fixed.
             // The match is a case-sensitive substring search, so "FIXED" matches neither keyword.
             if (templateType.Contains(FixedCustomActionIdentifier))
@@ -152,41 +132,28 @@
 
         private bool TryParseVirtualPort(ActionRule virtualActionRule, out uint virtualPort)
         {
-            EventDescription eventDescription = GetEventDescription(virtualActionRule);
-            if (eventDescription?.MessageFilter == null)
-            {
-                virtualPort = 0;
-                return false;
-            }
-            
-            Match match = this.portRegex.Match(eventDescription.MessageFilter);
-            // When the regex does not match, null goes to uint.TryParse, which returns false and
-            // sets the port to 0. A capture such as "12" yields 12, while "a1" fails.
-            string virtualPortMaybe = match.Success ? match.Groups[PortCaptureGroupName].Value : null;
-            
-            return uint.TryParse(virtualPortMaybe, out virtualPort);
+            // A missing filter is read as empty text, which the regex does not match.
+            Match match = this.portRegex.Match(GetPortMessageFilter(virtualActionRule) ?? string.Empty);
+
+            // When the regex does not match, the group value is empty, so uint.TryParse returns false
+            // and sets the port to 0. A capture such as "12" yields 12, while "a1" fails.
+            return uint.TryParse(match.Groups[PortCaptureGroupName].Value, out virtualPort);
         }
 
-        private static EventDescription GetEventDescription(ActionRule virtualActionRule)
+        private static string GetPortMessageFilter(ActionRule virtualActionRule)
         {
             // When conditions exist, the first one whose filter contains "port" is used. The start
             // event is then ignored even if no condition matches, in which case null is returned
             // and port parsing fails.
             if (virtualActionRule.ConditionDescriptions != null && virtualActionRule.ConditionDescriptions.Any())
             {
-                return virtualActionRule.ConditionDescriptions.FirstOrDefault(
-                    cd => cd.MessageFilter != null && cd.MessageFilter.Contains(PortIdentifier));
+                return virtualActionRule.ConditionDescriptions
+                    .Select(cd => cd.MessageFilter)
+                    .FirstOrDefault(filter => filter != null && filter.Contains(PortIdentifier));
             }
 
             // Only a rule with no conditions takes its port from the start event's filter.
-            return virtualActionRule.StartEventDescription;
-        }
-
-        private static bool TryParseTemplateType(ActionRule virtualActionRule, out string templateType)
-        {
-            // A rule without an action yields a null template type and so fails type parsing.
-            templateType = virtualActionRule.Action?.TemplateType;
-            return templateType != null;
+            return virtualActionRule.StartEventDescription?.MessageFilter;
         }
     }
 }
